The code that fills the map image tables spells out the same loop for nearly every category: capitals, provinces, NPC cities, monsters, camps and the rest, then again for the city, room and misc lists. The fallback for an unknown id is likewise written out at every lookup. The few real differences, such as where numbering starts or whether levels are spread over the pictures, are buried in the copies, and a slip in one is easy to miss. Have each rule stated once, with every table's contents, fallbacks, ids and failures staying exactly as they are today.

The switch over mapElementTypedBinsList.Name has nine cases, and each carries its own complete loop. Every one resolves a name through KHAWUIHelper.GetMapObjectByName, remembers the first object that resolves in majorMapObject, adds the object under some id if it is not null, and finally adds majorMapObject under UNDEFINED_ID. Only the target table, the first id and the way an id maps to a bin differ.

Put side by side, the nine loops reduce to two shapes. Capitals, provinces and NPC cities run up to MaxCityLevel and scale the level onto a bin number; capitals begin at 1 and the other two at 0. The remaining six walk the bins in order and use the index as the id, except resource_points, which adds under i + 1. That one offset sits in the middle of otherwise identical code, exactly where a reader skims past it, and someone copying the neighbouring case would lose it.

So I want two fill routines, FillByLevel and FillByIndex, each taking the table, the typed list and the first id. The case labels stay where they are and each body becomes a single call. The difference between categories is then an argument: 1 for capitals, 0 for provinces, 1 for resource points. The switch reads almost like a table of which section goes where.

I consider going further and replacing the switch with a dictionary from section name to table. I decide against it, because the two numbering schemes and the first id would have to be carried along with each entry, which means a small descriptor type for nine rows. The switch already ignores names it does not know, and keeping it leaves that behaviour untouched without any extra thought.

The step both shapes share, and which the complex tile loop and the L0 image loop also repeat, is the pair of null checks: record the first resolved object as the fallback, then add it. I pull that into AddResolved, with the fallback passed by ref. Those two loops keep their own iteration, since one takes its ids from the data and the other builds its objects with BinExt.createMapObject, but they use the same rule for what counts as resolved and which object becomes the fallback.

The pixel table is a different matter while filling: it checks a sprite and stores a name, so its resolution test and its stored value are not the same object. Forcing it through AddResolved would mean a generic null test, and for a type that may define its own equality a generic comparison is not guaranteed to behave like the present one. I keep AddResolved specific to MapObject and leave that loop alone. Its lookup is another story, because reading with a fallback involves no comparison of values at all.

The city, room and misc loops are three copies of one thing: build a list from the names that resolve and add it under typedBinsList.Type. They also set majorMapObject to null on each pass without ever reading it, a leftover that suggests a fallback which does not exist. A single AddList covers them. I keep the three foreach statements in init and pass one typed list at a time, so I need no assumption about the collection type behind info.City, info.CityRooms and info.misc. For the same reason the fill routines take the TypedBinsList itself and not its Bins.

One tempting improvement is to keep a gap in those lists when a name fails to resolve, since later positions shift today. With names A, B, C where B does not resolve, the list holds A and C, and position 1 gives C. That stays so: AddList still appends only non-null objects. Changing it would alter which picture a caller gets, and callers such as the city map controller pass a level as the position, so it deserves its own decision. I write the shift into the comment on AddList so that it is at least stated beside the code that causes it.

On the reading side, the expression that tests ContainsKey and otherwise indexes UNDEFINED_ID appears once per category in the image attribute switch and again in DecodeComplexObject, DecodePixelObject and DecodeL0Image. Each copy names its table three times, so pasting one and missing a name would yield a picture from the wrong category without any error. FindOrFallback takes the table and the id, and the table is named once. Making it generic in the value type lets the string table of sprite names use it too.

I check the level scaling with concrete numbers. With ten capital bins, level 13 gives 10 * 13 / 25 = 5.2, so bin 5, and level 25 gives 10, clamped to bin 9. FillByLevel uses the same expression with the same float division, so it gives 5 and 9 as well, and the loop still covers 1 to 25 for capitals. For provinces the loop starts at 0, and level 0 gives bin 0 in both forms.

For the index shape, take three resource point bins of which the second does not resolve. The present loop adds ids 1 and 3 and puts the first object under UNDEFINED_ID, so a field of level 2 gets the first object. FillByIndex with a first id of 1 visits indices 0, 1 and 2, adds under 1 and 3, skips 2, and stores the same fallback. FindOrFallback(FieldMO, 2) then returns that same first object.

Failures should stay put too. An empty capital list makes the clamp yield -1, and indexing the bins with it throws; it still does. A repeated id still throws from Dictionary.Add, because I keep Add and do not switch to assignment through the indexer, which would silently overwrite. If a table has no UNDEFINED_ID entry, the fallback lookup still throws. FindOrFallback therefore does not look at initDone itself; the three extension methods keep their own check, which returns null before the lookup is reached.

Nothing changes for callers. The public methods keep their signatures, so the global map controller can go on calling DecodeL0Image and DecodeComplexObject as it does. The test fixture resets initDone by its string name, so that field has to keep its name, and I leave the table fields as they are as well in case something else reaches them the same way. The new members are private methods, so the scene host, which walks the public fields of MapImage, meets nothing new.

A test should pin the places where the categories differ, since that is what the consolidation could get wrong. I would fill from a description with ten capital bins and ten province bins and check levels 0, 1, 13 and 25 in each, where capital level 0 must come from the fallback. Then resource points with an unresolved middle name should give ids 1 and 3 plus the fallback for 2, while monsters with the same names should give 0 and 2. One misc list with a failed name should confirm that the following entry still moves up by one.

@@ -110,127 +110,44 @@
             // Dictionary.Add throws on that duplicate key.
             foreach (TypedBinsList mapElementTypedBinsList in info.Map)
             {
-                int count = mapElementTypedBinsList.Bins.Count;
-                // Reset so that each table's fallback comes from its own list.
-                majorMapObject = null;
                 switch (mapElementTypedBinsList.Name)
                 {
                     case "capital_cities":
-                        for (int i = 1; i <= MaxCityLevel; i++)
-                        {
-                            // Maps level i onto a bin index in proportion, clamped to the last
-                            // bin. With 10 bins, level 1 gives floor(10/25)=0, level 13 gives
-                            // floor(5.2)=5, and level 25 gives min(9, 10)=9. A level whose bin
-                            // does not resolve gets no key and later falls back to UNDEFINED_ID.
-                            int number = Mathf.Min(count - 1, Mathf.FloorToInt(count * i / (float)MaxCityLevel));
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[number]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                CapitalMO.Add(i, mo);
-                        }
-                        CapitalMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByLevel(CapitalMO, mapElementTypedBinsList, 1);
                         break;
 
                     case "province_cities":
-                        // Unlike capitals, levels start at 0 here, so levels 0 and 1 both map to
-                        // bin 0.
-                        for (int i = 0; i <= MaxCityLevel; i++)
-                        {
-                            int number = Mathf.Min(count - 1, Mathf.FloorToInt(count * i / (float)MaxCityLevel));
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[number]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                ProvinceMO.Add(i, mo);
-                        }
-                        ProvinceMO.Add(UNDEFINED_ID, majorMapObject);
+                        // Unlike capitals, levels start at 0 here and for NPC cities.
+                        FillByLevel(ProvinceMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "npc_cities":
-                        for (int i = 0; i <= MaxCityLevel; i++)
-                        {
-                            int number = Mathf.Min(count - 1, Mathf.FloorToInt(count * i / (float)MaxCityLevel));
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[number]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                NpcMO.Add(i, mo);
-                        }
-                        NpcMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByLevel(NpcMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "zombie_cities":
-                        // Each bin index is its own key, starting at 0, with no level scaling.
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                DarkMO.Add(i, mo);
-                        }
-                        DarkMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByIndex(DarkMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "monsters":
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                MonsterMO.Add(i, mo);
-                        }
-                        MonsterMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByIndex(MonsterMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "resource_points":
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                FieldMO.Add(i + 1, mo);
-                        }
-                        FieldMO.Add(UNDEFINED_ID, majorMapObject);
+                        // The only category without level scaling whose ids start at 1.
+                        FillByIndex(FieldMO, mapElementTypedBinsList, 1);
                         break;
 
                     case "camps":
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                CampsMO.Add(i, mo);
-                        }
-                        CampsMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByIndex(CampsMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "citadels":
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                CitadelMO.Add(i, mo);
-                        }
-                        CitadelMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByIndex(CitadelMO, mapElementTypedBinsList, 0);
                         break;
 
                     case "throne":
-                        for (int i = 0; i < count; i++)
-                        {
-                            MapObject mo = KHAWUIHelper.GetMapObjectByName(mapElementTypedBinsList.Bins[i]);
-                            if (majorMapObject == null && mo != null)
-                                majorMapObject = mo;
-                            if (mo != null)
-                                ThroneMO.Add(i, mo);
-                        }
-                        ThroneMO.Add(UNDEFINED_ID, majorMapObject);
+                        FillByIndex(ThroneMO, mapElementTypedBinsList, 0);
                         break;
                 }
             }
@@ -243,13 +160,7 @@
                 if (binOrImgWithId.IsBin())
                 {
                     MapObject mo = KHAWUIHelper.GetMapObjectByName(binOrImgWithId.Bin);
-                    if (majorMapObject == null && mo != null)
-                        majorMapObject = mo;
-
-                    if (mo != null)
-                    {
-                        TileObjects.Add(binOrImgWithId.Id, mo);
-                    }
+                    AddResolved(TileObjects, binOrImgWithId.Id, mo, ref majorMapObject);
                 }
             }
             TileObjects.Add(UNDEFINED_ID, majorMapObject);
@@ -280,61 +191,91 @@
                 // L0 images are built directly from the name, not looked up by name as in the
                 // other tables.
                 MapObject mo = BinExt.createMapObject(imageName);
-                if (majorMapObject == null && mo != null)
-                    majorMapObject = mo;
-                if (mo != null)
-                {
-                    L0Images.Add(i, mo);
-                }
+                AddResolved(L0Images, i, mo, ref majorMapObject);
             }
             L0Images.Add(UNDEFINED_ID, majorMapObject);
 
             // City, room and misc lists are stored whole per type with no fallback entry; a
             // repeated Type throws in Dictionary.Add.
             foreach (TypedBinsList typedBinsList in info.City)
-            {
-                majorMapObject = null;
-                List<MapObject> mapObjects = new List<MapObject>();
-                foreach (string mapObjectName in typedBinsList.Bins)
-                {
-                    MapObject mo = KHAWUIHelper.GetMapObjectByName(mapObjectName);
-                    if (mo != null)
-                    {
-                        mapObjects.Add(mo);
-                    }
-                }
-                CityMO.Add(typedBinsList.Type, mapObjects);
-            }
+                AddList(CityMO, typedBinsList);
 
             foreach (TypedBinsList typedBinsList in info.CityRooms)
-            {
-                majorMapObject = null;
-                List<MapObject> mapObjects = new List<MapObject>();
-                foreach (string mapObjectName in typedBinsList.Bins)
-                {
-                    MapObject mo = KHAWUIHelper.GetMapObjectByName(mapObjectName);
-                    if (mo != null)
-                    {
-                        mapObjects.Add(mo);
-                    }
-                }
-                RoomsMO.Add(typedBinsList.Type, mapObjects);
-            }
+                AddList(RoomsMO, typedBinsList);
 
             foreach (TypedBinsList typedBinsList in info.misc)
-            {
-                majorMapObject = null;
-                List<MapObject> mapObjects = new List<MapObject>();
-                foreach (string mapObjectName in typedBinsList.Bins)
-                {
-                    MapObject mo = KHAWUIHelper.GetMapObjectByName(mapObjectName);
-                    if (mo != null)
-                    {
-                        mapObjects.Add(mo);
-                    }
-                }
-                MiscMO.Add(typedBinsList.Type, mapObjects);
-            }
+                AddList(MiscMO, typedBinsList);
+        }
+
+        /// <summary>
+        /// Adds one entry per level from firstLevel to MaxCityLevel, then the fallback. Levels are
+        /// spread over the bins in proportion, clamped to the last bin. With 10 bins, level 1
+        /// gives floor(10/25)=0, level 13 gives floor(5.2)=5, and level 25 gives min(9, 10)=9.
+        /// </summary>
+        private static void FillByLevel(Dictionary<int, MapObject> table, TypedBinsList typedBinsList, int firstLevel)
+        {
+            int count = typedBinsList.Bins.Count;
+            MapObject fallback = null;
+            for (int level = firstLevel; level <= MaxCityLevel; level++)
+            {
+                int number = Mathf.Min(count - 1, Mathf.FloorToInt(count * level / (float)MaxCityLevel));
+                MapObject mo = KHAWUIHelper.GetMapObjectByName(typedBinsList.Bins[number]);
+                AddResolved(table, level, mo, ref fallback);
+            }
+            table.Add(UNDEFINED_ID, fallback);
+        }
+
+        /// <summary>
+        /// Adds one entry per bin, numbered in list order from firstId, then the fallback.
+        /// </summary>
+        private static void FillByIndex(Dictionary<int, MapObject> table, TypedBinsList typedBinsList, int firstId)
+        {
+            MapObject fallback = null;
+            for (int i = 0; i < typedBinsList.Bins.Count; i++)
+            {
+                MapObject mo = KHAWUIHelper.GetMapObjectByName(typedBinsList.Bins[i]);
+                AddResolved(table, firstId + i, mo, ref fallback);
+            }
+            table.Add(UNDEFINED_ID, fallback);
+        }
+
+        /// <summary>
+        /// Adds mo under id and keeps the first added object as the fallback. An object that did
+        /// not resolve gets no key, so its id is later answered by the UNDEFINED_ID entry.
+        /// </summary>
+        private static void AddResolved(Dictionary<int, MapObject> table, int id, MapObject mo, ref MapObject fallback)
+        {
+            if (mo == null)
+                return;
+
+            if (fallback == null)
+                fallback = mo;
+            table.Add(id, mo);
+        }
+
+        /// <summary>
+        /// Stores the resolved objects of one list under its Type. A name that does not resolve is
+        /// left out, so the objects after it move up by one position.
+        /// </summary>
+        private static void AddList(Dictionary<int, List<MapObject>> table, TypedBinsList typedBinsList)
+        {
+            List<MapObject> mapObjects = new List<MapObject>();
+            foreach (string mapObjectName in typedBinsList.Bins)
+            {
+                MapObject mo = KHAWUIHelper.GetMapObjectByName(mapObjectName);
+                if (mo != null)
+                    mapObjects.Add(mo);
+            }
+            table.Add(typedBinsList.Type, mapObjects);
+        }
+
+        /// <summary>
+        /// Returns the entry for id, or the UNDEFINED_ID entry when the id is unknown. Throws if
+        /// the table was never filled, so callers check initDone where that can happen.
+        /// </summary>
+        private static T FindOrFallback<T>(Dictionary<int, T> table, int id)
+        {
+            return table.ContainsKey(id) ? table[id] : table[UNDEFINED_ID];
         }
 
         /// <summary>
@@ -358,27 +299,27 @@
             switch (attribute)
             {
                 case IMG_ATTR_CAPITAL:
-                    result = CapitalMO.ContainsKey(level) ? CapitalMO[level] : CapitalMO[UNDEFINED_ID];
+                    result = FindOrFallback(CapitalMO, level);
                     break;
 
                 case IMG_ATTR_PROVINCE:
-                    result = ProvinceMO.ContainsKey(level) ? ProvinceMO[level] : ProvinceMO[UNDEFINED_ID];
+                    result = FindOrFallback(ProvinceMO, level);
                     break;
 
                 case IMG_ATTR_DARK:
-                    result = DarkMO.ContainsKey(level) ? DarkMO[level] : DarkMO[UNDEFINED_ID];
+                    result = FindOrFallback(DarkMO, level);
                     break;
 
                 case IMG_ATTR_NPC:
-                    result = NpcMO.ContainsKey(level) ? NpcMO[level] : NpcMO[UNDEFINED_ID];
+                    result = FindOrFallback(NpcMO, level);
                     break;
 
                 case IMG_ATTR_FIELD:
-                    result = FieldMO.ContainsKey(level) ? FieldMO[level] : FieldMO[UNDEFINED_ID];
+                    result = FindOrFallback(FieldMO, level);
                     break;
 
                 case IMG_ATTR_MONSTR:
-                    result = MonsterMO.ContainsKey(level) ? MonsterMO[level] : MonsterMO[UNDEFINED_ID];
+                    result = FindOrFallback(MonsterMO, level);
                     break;
 
                 case IMG_ATTR_THRONE:
@@ -391,12 +332,12 @@
                         // The stored value packs x + y * 10000. For example, 1230456 gives x 456
                         // and y 123.
                         if (x == throneCoordinates % 10000 && y == Mathf.FloorToInt(throneCoordinates / 10000))
-                            result = ThroneMO.ContainsKey(level) ? ThroneMO[level] : ThroneMO[UNDEFINED_ID];
+                            result = FindOrFallback(ThroneMO, level);
                     }
                     break;
 
                 case IMG_ATTR_CAMP:
-                    result = CampsMO.ContainsKey(level) ? CampsMO[level] : CampsMO[UNDEFINED_ID];
+                    result = FindOrFallback(CampsMO, level);
                     break;
 
                 case IMG_ATTR_CITADEL:
@@ -405,7 +346,7 @@
                     {
                         int citadelCoordinates = GameState.tap_center[mapObjectId];
                         if (x == citadelCoordinates % 10000 && y == Mathf.FloorToInt(citadelCoordinates / 10000))
-                            result = CitadelMO.ContainsKey(level) ? CitadelMO[level] : CitadelMO[UNDEFINED_ID];
+                            result = FindOrFallback(CitadelMO, level);
                     }
                     break;
             }
@@ -421,7 +362,7 @@
             if (!initDone)
                 return null;
 
-            return TileObjects.ContainsKey(imageId) ? TileObjects[imageId] : TileObjects[UNDEFINED_ID];
+            return FindOrFallback(TileObjects, imageId);
         }
 
         /// <summary>
@@ -432,7 +373,7 @@
             if (!initDone)
                 return null;
 
-            return PixelObjects.ContainsKey(imageId) ? PixelObjects[imageId] : PixelObjects[UNDEFINED_ID];
+            return FindOrFallback(PixelObjects, imageId);
         }
 
         /// <summary>
@@ -443,7 +384,7 @@
             if (!initDone)
                 return null;
 
-            return L0Images.ContainsKey(imageId) ? L0Images[imageId] : L0Images[UNDEFINED_ID];
+            return FindOrFallback(L0Images, imageId);
         }
 
         /// <summary>
